The lottery panel's daily ad-spin limit is easy to get wrong and invisible to the player. The ad spin button just disappears after the third use, and nothing shows how many are left. If the panel stays open past midnight, the button does not come back until the panel is reopened. Worse, an ad spin watched just after midnight is added on top of yesterday's count, so the player can lose today's spins. The panel should show the remaining ad spins as "left/limit" in an optional text slot, follow the calendar day while open, and count each day separately.

Today the daily ad limit lives entirely in RefreshShow. It checks whether the LOTTERY_TIME_FREE_ADS stamp is from another date and, if so, zeroes LOTTERY_TIMES_FREE_ADS. It then shows bt_lottery_free only while that count is below 3. RefreshShow runs in two places: on enable, and after each spin through ClickLotteryCallback or AdCloseCallback. The limit of 3 is a bare literal, and the comment next to AdCloseCallback also speaks of "three ad spins".

The first gap is that the player is never told how many ad spins remain. The button is either there or gone. A small "2/3" style label is the usual way such panels make a daily allowance clear. Nothing in the class can drive one today.

The second gap is about time. TimeCalc already ticks once a second for the plain-spin countdown. It never looks at the ad counter, though, and RefreshShow is not called on a timer. A panel opened at 23:58 with all three ad spins used keeps the button hidden after midnight until the object is disabled and enabled again.

The third problem is a real miscount in AdCloseCallback. It calls Lottery, stamps LOTTERY_TIME_FREE_ADS with DateTime.Now and increments LOTTERY_TIMES_FREE_ADS, and only then calls RefreshShow. The date check inside RefreshShow compares the stamp it has just written, which is already today's. So if the stored stamp was from yesterday when the ad finished, yesterday's count is never cleared. The new spin is added on top of it. Take a stamp of 23:50 yesterday with a count of 2 and the panel still open. At 00:05 the button is visible because 2 is below 3. The player watches an ad, and the count becomes 3 with a stamp of today. RefreshShow sees today's date, leaves 3 in place and hides the button. The player has used one ad spin today and is locked out of the other two.

The fix for the miscount is to clear an old day's count before counting the new spin. The cleanest way is to pull the stamp-and-reset check out of RefreshShow into its own method, ResetAdSpinsIfNewDay, and call it from both places. AdCloseCallback calls it right before writing the stamp and incrementing. In the example above, the count is first reset to 0 and then becomes 1, so RefreshShow keeps the button visible and the label reads "2/3".

For the label I add an optional public Text, times_lottery_free. It sits next to time_lottery so it shows up in the inspector beside the existing countdown text. It is optional on purpose. Existing panels will not have it wired, and the rest of the program only fills the four counts texts for this view. So RefreshShow writes to it only when it is set. This null check is part of the feature, not a general guard: without it every unwired panel would throw on enable.

The remaining number comes from a second helper, RemainingAdSpins. If the stamp is from another date, it returns the full limit. Otherwise it returns the limit minus the count, never below zero. I make it read the data without changing it, rather than fold the reset into it. That lets the click handler ask it safely as well. The literal 3 becomes a private const MaxAdSpinsPerDay, used by the button rule, the label and the helper. I keep it a const and not an inspector field, so the limit stays what the game data was built around.

For the midnight rollover I store the date RefreshShow last ran for in _adDay. At the top of each TimeCalc tick I call RefreshShow again if DateTime.Now.Date differs from it. On enable, OnEnable runs RefreshShow before it starts TimeCalc, so the first tick compares against the date just written and does nothing extra. After midnight, the first tick sees a new date and calls RefreshShow. That sets _adDay to the new day so it happens once, then clears the old count, brings back the button and rewrites the label.

I considered simply calling RefreshShow every tick instead of tracking a day. That would work, but it also moves bt_lottery every second on the branch where ironSourceMgr reports _videoHuawei without _viewLock. It would also toggle the button's active state every second, which costs more than needed for something that changes once a day.

The day check can run while a spin is in progress. RefreshShow may then make bt_lottery_free visible during the spin. That is harmless, because ClickLotteryFreeCallback still returns while _lotterying is set. The huawei branch runs after the label update and hides the button again, so on that path a separately placed label may still show a count. If the label sits on the button itself, which is probably how it would be laid out, it is hidden together with the button.

I also make ClickLotteryFreeCallback refuse to open an ad when RemainingAdSpins reports none left. Normally the button is hidden then, so this only covers a stale visible button and stops a player from watching an ad that goes beyond the day's allowance. Once an ad has been watched, AdCloseCallback still pays the spin as before. I do not take away a reward the player already earned.

Nothing else changes. The plain spin's cooldown, the material flag, the weighted roll, the payouts in LotteryComplete and the close behaviour stay as they are. LOTTERY_TIME_FREE_ADS and LOTTERY_TIMES_FREE_ADS keep the same meaning and format in saved data. The only new saved-state behaviour is that a count from an earlier day is cleared earlier than before. The header comment and the comment on AdCloseCallback are updated, since both describe the limit and where it is enforced.

A test should fix these cases. First, a stamp from yesterday with a count of 2 followed by a successful ad leaves a count of 1 and a visible button. Second, a stamp from today with a count of 3 hides the button and shows "0/3". Third, when the date rolls over while the panel is open, the next TimeCalc tick shows the button again with "3/3". Fourth, an unwired label does not throw. And the click handler should not call ShowRewardVideo when no ad spins remain today.

@@ -4,7 +4,9 @@
  * tweens the pointer to that slot plus six full turns, and LotteryComplete waits out the
  * animation, flashes the highlight, pays and saves. _lotterying blocks new spins and closing while
  * one runs. TimeCalc ticks each second to keep the countdown and the button material in step, and
- * that material doubles as the cooldown flag the plain button checks.
+ * that material doubles as the cooldown flag the plain button checks. TimeCalc also follows the
+ * calendar day, so the daily ad spins and the optional "left/limit" label come back after midnight
+ * while the panel stays open; an ad spin always clears an earlier day's count before counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public Text[] counts;
     public GameObject bt_lottery_free, bt_lottery, bt_close;
     public Text time_lottery;
+    // Optional label for the ad spins left today, shown as "left/limit" such as "2/3".
+    public Text times_lottery_free;
     public Image image_lottery;
     private bool _lotterying;
     private int _lotteryAngle, _rewardIndex;
     private Material _material;
+    private const int MaxAdSpinsPerDay = 3;
+    // The date RefreshShow last ran for; TimeCalc refreshes again once the date moves on.
+    private DateTime _adDay;
 
     private void Awake()
     {
@@ -61,6 +68,13 @@
     {
         while (true)
         {
+            // The ad counter and button follow the calendar day, so a panel left open past
+            // midnight gets its daily ad spins back without being reopened.
+            if (DateTime.Now.Date != _adDay)
+            {
+                RefreshShow();
+            }
+
             // Example: last plain spin at 10:00:00 and now 13:15:20 leaves a TimeSpan shown as
             // 02:44:40; past six hours the text is cleared and the material dropped.
             if ((DateTime.Now - GameDataManager.Instance.gameData.LOTTERY_TIME_FREE).TotalHours > 6)
@@ -87,16 +101,38 @@
         }
     }
 
+    // Clears the ad counter when its stamp is from another date, so each day starts from zero.
+    void ResetAdSpinsIfNewDay()
+    {
+        if (GameDataManager.Instance.gameData.LOTTERY_TIME_FREE_ADS.Date != DateTime.Now.Date)
+        {
+            GameDataManager.Instance.gameData.LOTTERY_TIMES_FREE_ADS = 0;
+        }
+    }
+
+    // Ad spins still allowed today; a stamp from another date means none were used yet.
+    int RemainingAdSpins()
+    {
+        if (GameDataManager.Instance.gameData.LOTTERY_TIME_FREE_ADS.Date != DateTime.Now.Date)
+        {
+            return MaxAdSpinsPerDay;
+        }
+
+        return Math.Max(0, MaxAdSpinsPerDay - GameDataManager.Instance.gameData.LOTTERY_TIMES_FREE_ADS);
+    }
+
     void RefreshShow()
     {
         // The ad counter resets when its stamp is from another date, and the ad button stays
-        // visible while fewer than three ad spins were used today.
-        if (GameDataManager.Instance.gameData.LOTTERY_TIME_FREE_ADS.Date != DateTime.Now.Date)
-        {
-            GameDataManager.Instance.gameData.LOTTERY_TIMES_FREE_ADS = 0;
-        }
-
-        bt_lottery_free.SetActive(GameDataManager.Instance.gameData.LOTTERY_TIMES_FREE_ADS < 3);
+        // visible while fewer than MaxAdSpinsPerDay ad spins were used today.
+        _adDay = DateTime.Now.Date;
+        ResetAdSpinsIfNewDay();
+        int remaining = RemainingAdSpins();
+        bt_lottery_free.SetActive(remaining > 0);
+        if (times_lottery_free != null)
+        {
+            times_lottery_free.text = String.Format("{0}/{1}", remaining, MaxAdSpinsPerDay);
+        }
 
         // When ironSourceMgr reports _videoHuawei without _viewLock, the ad button is hidden and
         // the plain button is moved to local y -515.
@@ -226,7 +262,8 @@
     private void ClickLotteryFreeCallback(UnityEngine.EventSystems.PointerEventData _eventData)
     {
         AudioManager.Instance.Play("Sound_ui_dianji");
-        if (_lotterying)
+        // Also refused once today's ad spins are used up, in case the button is still showing.
+        if (_lotterying || RemainingAdSpins() <= 0)
         {
             return;
         }
@@ -246,7 +283,9 @@
         if (award)
         {
             Lottery();
-            // Stamp and count feed RefreshShow's daily limit of three ad spins.
+            // An earlier day's count is cleared first, so this spin is not added on top of it;
+            // stamp and count then feed RefreshShow's daily limit of MaxAdSpinsPerDay ad spins.
+            ResetAdSpinsIfNewDay();
             GameDataManager.Instance.gameData.LOTTERY_TIME_FREE_ADS = DateTime.Now;
             GameDataManager.Instance.gameData.LOTTERY_TIMES_FREE_ADS++;
             RefreshShow();
